Code that opens the draw animation has no way to learn when it appears or when it goes away. The soul resonance view and the multi-item dialog both accept optional appear and disappear callbacks, but the draw animation accepts none, whether it is opened directly or as part of scene start-up. Callers should be able to supply the same two optional callbacks in both cases. The disappear callback must receive a view that is still usable, and the view must still clean itself up afterwards. Existing calls without arguments must keep working exactly as they do now.

ShowGachaAnimationView takes no parameters today. It builds the view, gives it a DidDisappearDelegate that only destroys the GameObject, anchors it and goes on. DidAppearDelegate is never touched. The comment there says outright that the method takes no caller callbacks. Anyone who wants to start something when the draw animation appears, or follow up when it ends, gets no signal from this controller.

ShowSoulResonanceAnimationView and ShowMultiItemConfirmDialog already solve the same problem. They take onAppeared and onDisappeared, assign the first directly, and wrap the second so that the caller's code runs before UnityEngine.Object.Destroy. The draw animation also destroys itself on disappearing, so it belongs with these two. Giving it the same pair of optional parameters, with the same names and null defaults, is the least surprising shape for a caller.

There are two ways to reach the animation. GachaController calls ShowGachaAnimationView() directly, and it also calls Initialize(), which opens the animation as its last step. If only the Show method took callbacks, the animation opened at start-up would still be silent. So start-up needs a form that accepts the two callbacks and passes them on, while the override without arguments stays and forwards nulls.

For that second form of Initialize I want required parameters, not optional ones. With defaults, a plain Initialize() on this type could bind to the new method, because C# sets override declarations aside when it gathers candidates on the derived class. It would do the same work, but inside the override a forwarding call without arguments would be easy to misread. With two required parameters, Initialize() can only mean the inherited entry point, and Initialize(null, null) can only mean the new one. The override has to remain in any case, because code holding a SceneGUIController reference calls through it.

The disappear side needs the wrapper that the soul resonance view and the multi-item dialog each spell out: call onDisappeared if it is not null, then destroy vc.gameObject. Copying that a third time would mean three places where the order could drift apart, and the order is what makes the callback useful. I prefer one private static helper, DestroyAfter, which takes the caller's callback and returns the combined delegate, used by all three methods. It needs nothing from the instance, and its summary can carry the explanation of the ordering that now sits beside the soul resonance assignment. The multi-item comment refers to that wrapping by comparison, so it shrinks to the part about sorting and anchoring.

The appear side deserves a little care. The other two methods assign onAppeared even when it is null. ShowGachaAnimationView currently leaves DidAppearDelegate alone, so whatever the view may have set for itself while being instantiated survives. I do not know that GachaAnimationView sets anything, but assigning null unconditionally could wipe it out for callers who pass nothing. Assigning only when a callback is given keeps the call without arguments equal to what it does now, at the cost of a small if. A caller who does pass one replaces the delegate, as in the other methods.

Take ShowGachaAnimationView() first. Under the present lines, when the view disappears, the delegate destroys its GameObject and nothing else happens. Under the new lines onAppeared and onDisappeared are both null, so DidAppearDelegate is not assigned, and DestroyAfter(null) returns a delegate that skips the null callback and destroys the same object. The visible result is identical, and the same holds for Initialize(), which forwards two nulls.

Now take a caller that wants to refresh something once the animation ends and passes null and a method called Refresh. Today that call does not compile, since the method has no parameters. Afterwards Refresh runs when the view disappears, receives the ViewController while its GameObject has not yet been handed to Destroy, and the destruction follows. Through start-up, Initialize(null, Refresh) gives the same outcome for the animation opened there.

One edge stays as the two existing wrappers have it: if the caller's callback throws, the Destroy call after it is not reached. I do not want to add exception handling here, because that would change how the soul resonance view and the multi-item dialog behave for a need nobody has expressed. Those two should come out of this with the same order and the same null handling, including the case where a caller passes null for the disappear callback, as SoulResonanceAnimationView does when it opens the next resonance animation.

A test should pin down the ordering first: the disappear callback gets the view before it is destroyed, and the object is gone after the frame. It should then check that both callbacks arrive when the animation is opened directly and when it is opened through start-up, and that the calls without arguments still open the animation and clean it up. A short check that the soul resonance view and the multi-item dialog still run their callback and then destroy themselves would cover the shared helper.

@@ -49,6 +49,14 @@
 
 	public override void Initialize()
 	{
+		Initialize(null, null);
+	}
+
+	/// <summary>
+	/// Same start-up as Initialize(), with callbacks for the draw animation that it opens.
+	/// </summary>
+	public void Initialize(Action<ViewController> onAnimationAppeared, Action<ViewController> onAnimationDisappeared)
+	{
 		base.Initialize();
 		// The lock manager is given this controller before any view is opened.
 		SingletonMonoBehaviour<OperationLockManager>.Instance.Initialize(this);
@@ -58,18 +66,19 @@
 		{
 			NowLoadingGUIController.Instance.LoadEnd();
 		}
-		ShowGachaAnimationView();
-	}
-
-	public void ShowGachaAnimationView()
+		ShowGachaAnimationView(onAnimationAppeared, onAnimationDisappeared);
+	}
+
+	public void ShowGachaAnimationView(Action<ViewController> onAppeared = null, Action<ViewController> onDisappeared = null)
 	{
 		GachaAnimationView gachaAnimationView = navigationController.InstantiateView(gachaAnimationViewPrefab) as GachaAnimationView;
-		// The animation view destroys itself when it disappears, and this method takes no caller
-		// callbacks.
-		gachaAnimationView.DidDisappearDelegate = delegate(ViewController vc)
-		{
-			UnityEngine.Object.Destroy(vc.gameObject);
-		};
+		// Assigned only when given, so a call without callbacks leaves the view's own delegate
+		// as it is.
+		if (onAppeared != null)
+		{
+			gachaAnimationView.DidAppearDelegate = onAppeared;
+		}
+		gachaAnimationView.DidDisappearDelegate = DestroyAfter(onDisappeared);
 		SetFullScreenSortingOrder(gachaAnimationView);
 		gachaAnimationView.guiController = this;
 		// The draw held in GachaController's NextGacha is what the animation is built from.
@@ -111,16 +120,7 @@
 	{
 		SoulResonanceAnimationView soulResonanceAnimationView = navigationController.InstantiateView(soulResonanceAnimationViewPrefab) as SoulResonanceAnimationView;
 		soulResonanceAnimationView.DidAppearDelegate = onAppeared;
-		// The caller's callback runs before the GameObject is destroyed, so it can still read the
-		// view it receives.
-		soulResonanceAnimationView.DidDisappearDelegate = delegate(ViewController vc)
-		{
-			if (onDisappeared != null)
-			{
-				onDisappeared(vc);
-			}
-			UnityEngine.Object.Destroy(vc.gameObject);
-		};
+		soulResonanceAnimationView.DidDisappearDelegate = DestroyAfter(onDisappeared);
 		SetFullScreenSortingOrder(soulResonanceAnimationView);
 		soulResonanceAnimationView.Show();
 	}
@@ -129,16 +129,8 @@
 	{
 		MultiItemConfirmDialog multiItemConfirmDialog = navigationController.InstantiateView(multiItemConfirmDialogPrefab) as MultiItemConfirmDialog;
 		multiItemConfirmDialog.DidAppearDelegate = onAppeared;
-		// Same wrapping as the soul resonance view, but this dialog gets neither a sorting call
-		// nor an anchor call.
-		multiItemConfirmDialog.DidDisappearDelegate = delegate(ViewController vc)
-		{
-			if (onDisappeared != null)
-			{
-				onDisappeared(vc);
-			}
-			UnityEngine.Object.Destroy(vc.gameObject);
-		};
+		multiItemConfirmDialog.DidDisappearDelegate = DestroyAfter(onDisappeared);
+		// This dialog gets neither a sorting call nor an anchor call.
 		multiItemConfirmDialog.Show();
 	}
 
@@ -213,4 +205,20 @@
 	{
 		viewController.SetAnchorsTransform(contentView);
 	}
+
+	/// <summary>
+	/// Builds the disappear callback for views that destroy their own GameObject. The caller's
+	/// callback runs before the GameObject is destroyed, so it can still read the view it receives.
+	/// </summary>
+	private static Action<ViewController> DestroyAfter(Action<ViewController> onDisappeared)
+	{
+		return delegate(ViewController vc)
+		{
+			if (onDisappeared != null)
+			{
+				onDisappeared(vc);
+			}
+			UnityEngine.Object.Destroy(vc.gameObject);
+		};
+	}
 }
